Every wandering character strays the same fixed distance from its centre, so one in a cramped pen and one in an open field roam alike. Let the game choose how far a given agent roams, keeping today's distance for any agent that is not told otherwise.

A wander target is the centre plus two draws from `Random.Range(-WANDER_RANGE, WANDER_RANGE)`, one for x and one for z. `WANDER_RANGE` is a private readonly 3, so every agent roams the same 6 by 6 square and nothing outside the class can alter that. The need is a per-agent value with 3 as the starting point.

I keep `WANDER_RANGE` as the default and put the live value in `mWanderRange`, which a new `SetWanderRange` writes. An instance field initializer cannot read another instance field, so `WANDER_RANGE` becomes a const. An extra argument on `Wander` is the other obvious route, but the class implements `INavMeshAgentController`, and changing a signature that the interface probably declares would break that contract. A setter beside `SetNoWander` matches how wandering is already adjusted. The interface itself does not gain the method, so code that holds only the interface type has to reach the concrete class or have the interface extended later.

With a centre of (10, 0, 5), the present lines always give x between 7 and 13 and z between 2 and 8. After `SetWanderRange(1f)`, x lies between 9 and 11 and z between 4 and 6. Without that call the bounds remain 7 to 13 and 2 to 8. A range of 0 makes the target the centre itself, which is a sensible way to say "return home". A negative value only swaps the two bounds, so I add no check for it.

The range is read when a target is picked, so a walk already under way keeps its old target and the new range applies from the next one. A very wide range makes unreachable points more likely, and those still go through the existing path check. The comment that promises a 6 by 6 square has to speak of the default instead. A test should pin the default bounds, the bounds after a call, and that a target already chosen does not move when the range changes.

@@ -22,10 +22,14 @@
     private static readonly Vector3 BOXCAST_HALF_EXTENTS = new Vector3(0f, 1.5f, 0f);
 
     /// <summary>
-    /// Wander targets are offset from the centre by a random amount in [-3, 3] on both x and z, so
-    /// they fall inside a 6 by 6 square.
-    /// </summary>
-    private readonly float WANDER_RANGE = 3f;
+    /// Default for mWanderRange; with it, wander targets fall inside a 6 by 6 square.
+    /// </summary>
+    private const float WANDER_RANGE = 3f;
+    /// <summary>
+    /// Wander targets are offset from the centre by a random amount of at most this much, in either
+    /// direction, on both x and z.
+    /// </summary>
+    private float mWanderRange = WANDER_RANGE;
     /// <summary>
     /// These are the bounds of the random wait drawn in BeginWanderWaitStateCallback; with a
     /// minimum of 0, the agent can set off again at once.
@@ -287,7 +291,7 @@
 
         // This writes index 0, so mDestinations must already hold a slot, which Wander creates.
         // For example, a centre of (10, 0, 5) with draws of 2 and -1 gives the target (12, 0, 4).
-        mDestinations[0] = new Vector3(UnityEngine.Random.Range(-WANDER_RANGE, WANDER_RANGE), 0.0f, UnityEngine.Random.Range(-WANDER_RANGE, WANDER_RANGE)) + mWanderCentralPosition;
+        mDestinations[0] = new Vector3(UnityEngine.Random.Range(-mWanderRange, mWanderRange), 0.0f, UnityEngine.Random.Range(-mWanderRange, mWanderRange)) + mWanderCentralPosition;
 
         NavMeshPath path = new NavMeshPath();
         // If no path to the random point can be computed, the target becomes the NavMesh edge
@@ -496,6 +500,15 @@
 		mIsNoWander = is_no_wander;
 	}
 
+	/// <summary>
+	/// The range is read when a wander target is picked, so a walk in progress keeps its target and
+	/// the new range applies from the next one.
+	/// </summary>
+	public void SetWanderRange(float range)
+	{
+		mWanderRange = range;
+	}
+
     #region Event
     /// <summary>
     /// Invoked with the end hook id and then the start hook id when an off-mesh link is completed.
